Reading a single ghost by rowid always pulls in its recording as well. Code that only needs to know who ran, in which arena, or with what score and distance still pays for selecting and copying the whole blob. Let a caller ask a ghost read for the descriptive fields alone, chosen per read, with the recording neither selected nor copied. Such a result must be clearly distinguishable from a ghost that has its recording. Reads that do not ask for this must keep today's statement text, values and behaviour, as must the row reading that DumpGhostDatas shares.

The job has one shape today. Its statement selects ten columns, nine small numbers followed by rawData, for one rowid with LIMIT 1. When parser.Read() succeeds, _readValues hands the row to ReadRow, which fills every field of a GhostData and always finishes by calling job.GetBytes(9) and wrapping the result in a new HugeByteArray. There is no way to get the numbers without the blob.

That is a poor fit for anything that wants to describe a ghost before playing it. Score, distance, characterId and arenaId are a few bytes each, while rawData carries the attribute HugeArray and its own wrapper type, which suggests that it is expected to be large. Selecting it makes the database fetch it, and GetBytes then probably allocates a managed array of the same size. A caller who only reads score throws all of that away.

The most obvious half measure is to leave the SQL alone and merely skip GetBytes. That would likely save the managed copy, but the blob would still be in the result row, so the database would still have to gather it. Since the point is to leave the recording alone altogether, the column has to be absent from the SELECT, and that means a second statement text.

A separate job class for this is the other route. It would need the same rowid, the same result field and the same nine conversions, and there is already a coupling here between column order and read indexes that the present comment warns about. A second class would add one more place to keep in step. A public headerOnly field on the existing job, false by default, fits the way the job is already configured: LevelController, for instance, sets rowid in an object initialiser, and the new choice can be made in the same spot.

getStatement is an instance override, so answering according to the job's own field is a natural use of it. With headerOnly false it returns statement, exactly as now; with headerOnly true it returns the shorter text. The field has to be set before the job is run, because the same value decides both which text is used and how the row is read, and I want that said in the field's comment.

The one thing I still have to check is how DatabaseBase treats the text it gets. If it prepares a command for each job, nothing more is needed. If it keeps prepared commands per job type, a full read after a header read could end up with the wrong command, and the cache would have to be keyed by text. I expect the former, given that the method is called on an instance, but it deserves confirmation before this goes in.

I do not want two hand-typed column lists that can drift apart. The nine leading columns go into headerColumns and the tail into rowSource, and both statements are built from those by constant concatenation. statement remains a public const, and its value comes out character for character as it is now: SELECT, the nine names, then rawData, then FROM GhostData WHERE rowid = ? LIMIT 1. Anything compiled against that constant sees the same string.

Keeping rawData last is what makes this cheap. The nine numbers sit at indexes 0 to 8 in both texts, so one routine can read them in either case. ReadHeader does that, and ReadRow becomes ReadHeader followed by the blob at index 9. The conversions stay the same, including GetInt64 for runId at index 8, and the columns are still fetched in ascending order, so a full read gives the same object as before.

ReadRow has to keep its signature and its meaning, because DumpGhostDatas adds its result straight to a list of ghosts. I therefore don't let ReadRow look at any flag; it always expects ten columns and always returns a new wrapper. The choice between the two readers belongs in _readValues, which knows which text its own job asked for. ReadHeader can be private, since nothing outside needs it to make use of the feature.

Then there is the question of what rawData should hold in a header read. An empty HugeByteArray would look like a ghost whose recording has zero length, which is a different statement about the data. Null says that it was not loaded. CreateGhostController already tests both ghostData and ghostData.rawData for null before it uses the bytes, so a header that strays into that code is treated as having no recording and does not reach a GhostDataReader. I leave the field unset and document what null means on the record.

Take a ghost like the one in the tests: multiplayerVersion 5, arenaId 7, qualifierId 2, spot 3, distance 1200, score 900, runId 42, with a recording of, say, 200000 bytes. Today, reading its rowid gives those values and a rawData whose data holds all 200000 bytes, whatever the caller wanted. With the new lines and headerOnly left alone, the result is the same. With headerOnly set to true, score is still 900 and runId still 42, but the row has nine columns, GetBytes is never called, and rawData is null.

A rowid with no row behaves the same way in both modes. parser.Read() returns false, neither reader runs, and ghostData stays as it was, which is null on a fresh job. That means ghostData being null still signals a missing row, while a non-null ghostData with null rawData signals a header read. The two cases cannot be confused as long as a job isn't reused, and the rule about reused jobs is already written next to that condition, so I leave it as it stands.

The comments need attention as well. The opening one says that the result row becomes a GhostData through ReadRow, which is only half the story once headers exist, and the note inside ReadRow speaks of indexes 0 to 9 in one place. The warning that DumpGhostDatas.statement must match remains true and has to survive, now covering ReadHeader for the first nine and ReadRow for the last. The new field carries no Token or FieldOffset attribute, in line with getStatement and ReadRow, which have none either.

For tests, I would store a ghost with a non-empty recording and read it twice, once in each mode. The header read should match on all nine numbers and have a null rawData; the full read should still return the exact bytes. Running the pair in both orders against one database would also settle the prepared-command question. A header read of an unknown rowid should leave ghostData null, and an assertion on the literal text of statement would guard the concatenation against a lost space or comma.

@@ -1,7 +1,9 @@
 /*
  * Loads one ghost record by rowid: _writeValues binds rowid, and _readValues turns the first
- * result row, if any, into a GhostData through ReadRow. DumpGhostDatas uses ReadRow for its rows
- * too. GhostData is the serializable record that CreateGhostData writes, with the same ten fields.
+ * result row, if any, into a GhostData. By default that is the whole record, read by ReadRow,
+ * which DumpGhostDatas uses for its rows too. With headerOnly set, the recording is neither
+ * selected nor copied, and ReadHeader fills the other nine fields.
+ * GhostData is the serializable record that CreateGhostData writes, with the same ten fields.
  */
 using System;
 using Il2CppDummyDll;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Fields mirror the ten GhostData columns; runId is the only 64-bit value and rawData
-		/// wraps the blob bytes.
+		/// wraps the blob bytes. rawData is null when the record was read with headerOnly, which
+		/// means that the recording was not loaded, not that it is empty.
 		/// </summary>
 		[Token(Token = "0x2000477")]
 		[Serializable]
@@ -62,8 +65,29 @@
 			public HugeByteArray rawData;
 		}
 
+		/// <summary>
+		/// The nine columns before the blob, in the order ReadHeader expects. Both statements
+		/// start with them, so their indexes are the same in either.
+		/// </summary>
+		private const string headerColumns = "multiplayerVersion, arenaId, qualifierId, spot, timestamp, score, distance, characterId, runId";
+
+		/// <summary>
+		/// The part after the column list; rowid is the only parameter of both statements.
+		/// </summary>
+		private const string rowSource = " FROM GhostData WHERE rowid = ? LIMIT 1;";
+
+		/// <summary>
+		/// Index of rawData in statement, directly after headerColumns.
+		/// </summary>
+		private const int rawDataColumn = 9;
+
 		[Token(Token = "0x4002B69")]
-		public const string statement = "SELECT multiplayerVersion, arenaId, qualifierId, spot, timestamp, score, distance, characterId, runId, rawData FROM GhostData WHERE rowid = ? LIMIT 1;";
+		public const string statement = "SELECT " + headerColumns + ", rawData" + rowSource;
+
+		/// <summary>
+		/// Same row as statement, without the blob.
+		/// </summary>
+		private const string headerStatement = "SELECT " + headerColumns + rowSource;
 
 		[Token(Token = "0x4002B6A")]
 		[FieldOffset(Offset = "0x48")]
@@ -72,6 +96,13 @@
 		[Token(Token = "0x4002B6B")]
 		[FieldOffset(Offset = "0x50")]
 		public ReadGhostData.GhostData ghostData;
+
+		/// <summary>
+		/// Set to true to load everything but the recording; ghostData.rawData is then null.
+		/// It selects both the statement and the way the row is read, so set it before the job
+		/// is run and leave it alone until the job is done.
+		/// </summary>
+		public bool headerOnly;
 
 		[Token(Token = "0x6001BC3")]
 		[Address(RVA = "0xA2F62C", Offset = "0xA2F62C", VA = "0xA2F62C", Slot = "4")]
@@ -82,7 +113,8 @@
 
 		public override string getStatement()
 		{
-			return statement;
+			// Must agree with the reader that _readValues picks.
+			return headerOnly ? headerStatement : statement;
 		}
 
 		[Token(Token = "0x6001BC4")]
@@ -92,7 +124,10 @@
 			// When no row matches, ghostData is left as it was (null unless set earlier), so
 			// callers must check it.
 			if (parser.Read())
-				ghostData = ReadRow(this);
+			{
+				// headerStatement has no rawData column, so ReadRow cannot be used on its row.
+				ghostData = headerOnly ? ReadHeader(this) : ReadRow(this);
+			}
 		}
 
 		[Token(Token = "0x6001BC5")]
@@ -103,13 +138,25 @@
 		}
 
 		/// <summary>
-		/// Reads the current row in the column order of statement.
+		/// Reads the current row in the column order of statement, recording included. The row
+		/// must have all ten columns.
 		/// </summary>
 		public static GhostData ReadRow(DatabaseBase.Job job)
 		{
-			// Indexes 0 to 9 follow the SELECT order, so a changed column list in statement or
-			// DumpGhostDatas.statement has to be matched here. rawData is always a new wrapper
-			// around whatever GetBytes returns.
+			GhostData row = ReadHeader(job);
+			// rawData is always a new wrapper around whatever GetBytes returns.
+			row.rawData = new HugeByteArray { data = job.GetBytes(rawDataColumn) };
+			return row;
+		}
+
+		/// <summary>
+		/// Reads the nine columns of headerColumns from the current row and leaves rawData null.
+		/// </summary>
+		private static GhostData ReadHeader(DatabaseBase.Job job)
+		{
+			// Indexes 0 to 8 follow the SELECT order, so a changed column list in headerColumns
+			// or DumpGhostDatas.statement has to be matched here, and in rawDataColumn if the
+			// blob moves.
 			return new GhostData
 			{
 				multiplayerVersion = job.GetInt32(0),
@@ -120,8 +167,7 @@
 				score = job.GetInt32(5),
 				distance = job.GetInt32(6),
 				characterId = job.GetInt32(7),
-				runId = job.GetInt64(8),
-				rawData = new HugeByteArray { data = job.GetBytes(9) }
+				runId = job.GetInt64(8)
 			};
 		}
 	}
